Make the level 2 ending happen once, and the same way however it is reached. Today every all-missions-done report hides the bench and plays the ending again, so a repeated report can give the player a second reward screen. Starting the level directly at the ending never records level 2 as passed or moves on to level 3. A street or house story that finishes late, or a game start after the ending has begun, can also bring the buttons and bench back over it. Once the ending begins, later reports, starts and story completions should change nothing.

The level has two ways into its ending. One is OnAllMissionDone, which writes the level indexes, hides the buttons, hides the bench and then plays the ending from the bench callback. The other is the ENDING start step in StartGame, which goes straight to PlayEnding. Both finish in ShowReward, but they agree on little else, and neither leaves any trace that the ending has begun.

The first consequence is repetition. OnAllMissionDone has no memory, so each call goes through the whole sequence. Take two calls in a row. At present SetShowBenchWithCallback is asked to hide the bench twice, and each request carries its own callback. If both callbacks fire, PlayEnding starts twice and, if both plays complete, ShowReward runs twice, which means two reward canvases. With a remembered ending, the second call returns before it touches the indexes, the buttons or the bench, so there is one PlayEnding and one reward.

That method is hooked up as a listener on the mission controller's all-done event, so how often it runs is decided elsewhere. I have not established that the event really fires twice in play, and that still has to be checked. The manager owns the ending and the reward, though, so it is the right place to make the sequence safe to report more than once.

The second consequence is lost progress. Suppose _startStep is ENDING and GameManager holds PassLevelIndex 1 and CurrentLevelIndex 2. Under the present lines the story plays, the reward appears, and those values are still 1 and 2 as far as this code is concerned, because only OnAllMissionDone writes them. With the new lines they become 2 and 3 as the ending begins, exactly as on the normal route. Whatever reads them after the reward then probably behaves the same for both routes.

The third consequence concerns order. The street and house completions are unconditional: when the street story completes, the house story starts, and when that completes, the buttons and tool bench appear. If the ending is already under way by then, it gets a house story or a bench on top of it. The CLEAN step is harsher still, because it deactivates the story object that the ending is playing on. In the usual order the missions come after the bench, so this is an unlikely sequence, but both StartGame and OnAllMissionDone are public and nothing in them rules it out.

All three come from the same missing fact, so I add one private flag, _hasEnding, next to _hasStart and in the same style. It is set when the ending begins, not when it completes, because the interval in between is precisely when a second report or a late story callback does harm. I never clear it: it is an instance field, so a freshly created manager starts with false again, and within one run of the level there is no reason to end twice.

I considered reusing _hasStart, but it answers a different question. It is true from the moment StartGame begins, so it cannot tell a running bench from a running ending. Another option is to unhook OnAllMissionDone from the event after its first call, but that would tie this class to how it is wired up and would do nothing for the ENDING step or the late story callbacks. Guarding ShowReward alone would leave the bench being hidden twice and the ending story restarted, with only the last symptom gone.

The shared opening goes into BeginEnding, which sets the flag, writes the two indexes and hides the buttons. The shared finish goes into PlayEndingThenReward, which activates the story object, plays the ending and shows the reward. OnAllMissionDone keeps its own middle part, hiding the bench, because that is the only true difference between the routes. The order on the normal route stays as it is: indexes, buttons, bench, then story activation and ending from the callback.

For the ENDING step this means two small extra calls, SetUIBtnShow with false and SetActive with true on the story object. Neither should be noticeable when the scene is already in that state, and both are what the ending needs when it is not. I do not ask for the bench to be hidden there, since that step never shows it.

On the earlier side, the house story and the bench display are each written out more than once, so guarding them in place would mean repeating the same check. I give them one method each, PlayHouseThenBench and ShowBenchAndButtons, and both return at once if the ending has begun. StartGame also checks the flag right after its end-of-frame wait and stops there, which covers an ending that begins during that frame and protects the story object from the CLEAN step. The remaining yields keep their places, so a normal start has the same pacing.

I deliberately do not make StartGame refuse every second call. Calling it again before the ending still does what it does now, and the narrower rule is enough for this problem. The callbacks stay anonymous delegates, as they are today, so I rely on nothing new about the signatures that the story and canvas controllers expect. No public name or serialized field changes, so scene references and existing listeners should carry on working.

A test should call OnAllMissionDone twice, let the bench and story callbacks run, and expect one reward canvas with the indexes at 2 and 3. A second should start at ENDING and expect those same two values, and a following mission report should add no further reward. A third should hold back the house story's completion, begin the ending, then release the completion and check that the bench stays hidden. The ordinary run from ON_STREET through to the bench deserves a case too, since its callbacks now go through the new methods.

@@ -3,7 +3,8 @@
  * mini shop. Otherwise StartGame plays the story from _startStep through nested story callbacks,
  * ending at the tool bench. OnAllMissionDone hides the bench, plays the ending and spawns the
  * reward canvas. Purchase and video unlocks come back through the lock item handler, and _hasStart
- * keeps a second unlock from starting the game again.
+ * keeps a second unlock from starting the game again. The ending happens only once: _hasEnding makes
+ * later mission reports, starts and story completions do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,11 @@
 	/// </summary>
 	private bool _hasStart = false;
 
+	/// <summary>
+	/// Set as soon as the ending begins, by either route, and never cleared.
+	/// </summary>
+	private bool _hasEnding = false;
+
 	protected override void Init () {
 		CheckHideShop ();
 		_canvasController.SetUIBtnShow (false);
@@ -58,55 +64,88 @@
 		// Only the branch matching _startStep runs, since nothing here changes it; each yield just
 		// pauses one frame.
 		yield return new WaitForEndOfFrame ();
+		// No start step may play over an ending that has already begun.
+		if (_hasEnding) {
+			yield break;
+		}
 		if (START_STEP.ON_STREET == _startStep) {
 			// Street, then house, then the buttons and tool bench, each started in the previous
 			// step's completion callback.
 			_storyController.PlayOnStreet (delegate {
-				_storyController.PlayInHouse (delegate {
-					_canvasController.SetUIBtnShow (true);
-					_canvasController.ShowToolBench ();
-				});
+				PlayHouseThenBench ();
 			});
 			yield return 0;
 		}
 		if (START_STEP.IN_HOUSE == _startStep) {
-			_storyController.PlayInHouse (delegate {
-				_canvasController.SetUIBtnShow (true);
-				_canvasController.ShowToolBench ();
-			});
+			PlayHouseThenBench ();
 			yield return 0;
 		}
 		if (START_STEP.CLEAN == _startStep) {
 			_storyController.gameObject.SetActive (false);
-			_canvasController.SetUIBtnShow (true);
-			_canvasController.ShowToolBench ();
+			ShowBenchAndButtons ();
 			yield return 0;
 		}
 		if (START_STEP.ENDING == _startStep) {
-			_storyController.PlayEnding (delegate {
-				ShowReward ();
-			});
+			BeginEnding ();
+			PlayEndingThenReward ();
 			yield return 0;
 		}
 	}
 
 	public void OnAllMissionDone () {
+		// A repeated report must not restart the ending.
+		if (_hasEnding) {
+			return;
+		}
+		BeginEnding ();
+		// The story object is re-enabled only after the bench hides, since a CLEAN start
+		// deactivates it.
+		_canvasController.SetShowBenchWithCallback (false, delegate {
+			PlayEndingThenReward ();
+		});
+	}
+
+	public void ShowReward () {
+		GameObject t_rewardObj = Instantiate (_prefabRewardCanvas);
+		RewardCanvasController t_rewardCanvasController = t_rewardObj.GetComponent<RewardCanvasController> ();
+	}
+
+	/// <summary>
+	/// Plays the house story and then shows the bench, unless the ending has begun.
+	/// </summary>
+	private void PlayHouseThenBench () {
+		if (_hasEnding) {
+			return;
+		}
+		_storyController.PlayInHouse (delegate {
+			ShowBenchAndButtons ();
+		});
+	}
+
+	private void ShowBenchAndButtons () {
+		// A story part that completes late must not cover the ending.
+		if (_hasEnding) {
+			return;
+		}
+		_canvasController.SetUIBtnShow (true);
+		_canvasController.ShowToolBench ();
+	}
+
+	/// <summary>
+	/// Marks the ending as begun, records the level as passed and hides the buttons.
+	/// </summary>
+	private void BeginEnding () {
+		_hasEnding = true;
 		GameManager.Instance.PassLevelIndex = 2;
 		GameManager.Instance.CurrentLevelIndex = 3;
 		_canvasController.SetUIBtnShow (false);
-		// The story object is re-enabled only after the bench hides, since a CLEAN start
-		// deactivates it.
-		_canvasController.SetShowBenchWithCallback (false, delegate {
-			_storyController.gameObject.SetActive (true);
-			_storyController.PlayEnding (delegate {
-				ShowReward ();
-			});
-		});
-	}
-
-	public void ShowReward () {
-		GameObject t_rewardObj = Instantiate (_prefabRewardCanvas);
-		RewardCanvasController t_rewardCanvasController = t_rewardObj.GetComponent<RewardCanvasController> ();
+	}
+
+	private void PlayEndingThenReward () {
+		_storyController.gameObject.SetActive (true);
+		_storyController.PlayEnding (delegate {
+			ShowReward ();
+		});
 	}
 
 	private void CheckHideShop () {
